The absence-per-user calculator follows the live MultiTenant setting, so a configuration reload can switch tenant mode in a running application. One operation can then mix single-tenant and multi-tenant calculators, and an application set up as single-tenant can start failing because it has no tenant reader. The mode should be settled once for the application's lifetime and stay the same for every calculator. Changing MultiTenant should take effect only after a restart.

The factory for IAbsencePerUserCalculator resolves IOptionsMonitor<WebClientConfiguration> and branches on CurrentValue.MultiTenant. The registration is transient, so that check runs again for every calculator anyone asks for, and CurrentValue follows configuration reloads. The choice of implementation is therefore a moving value, while the set of services it depends on is fixed once the container is built. That mismatch is the bug.

Take an application that starts with MultiTenant false and, as the comment in the branch allows, has no ITenantReaderService registered. The first resolution skips the multi-tenant branch and works. If the settings are reloaded with MultiTenant true, the next resolution enters the branch, asks for a required service that does not exist and throws InvalidOperationException. With the mode fixed, the first resolution records false, and the one after the reload still sees false and stays out of the branch. The opposite direction is quieter. Starting at true and reloading to false, two calculators resolved either side of the reload during the same request are of different kinds today, so their results could follow different tenant rules. Afterwards both are multi-tenant.

I want one value per container, so I put it in a small private type, AbsenceTenantMode, registered as a singleton, and have the factory read IsMultiTenant from it. The calculator itself stays transient, because it takes ICurrentUserService, which is probably tied to the current user, and sharing one instance across the application would be wrong. A static field would also freeze the value, but it would leak between containers in the same process, which is exactly what tests with different configurations would trip over.

Two options types could nearly do this without a new class. IOptionsSnapshot is consistent within a scope, but it still lets the mode flip between requests, so the missing tenant reader would still surface, and it ties the calculator to being resolved inside a scope. IOptions keeps its first value, which is close to what I need, but it is a separate source from the monitor the factory already uses. A host or test that supplies its own monitor would silently stop influencing the mode. Reading CurrentValue once from the same monitor avoids that. The factory still resolves the monitor as before, so only the mode stops moving.

The value is captured when the first calculator is resolved, not at the moment the host starts. A reload that lands before then is still picked up, which is harmless for consistency because no calculator exists yet, although it can still select a mode the registrations were not made for. Closing that gap would mean reading configuration while services are being registered, and AddClerk only receives the service collection. The visible cost is that an operator who edits MultiTenant has to restart for absences to follow. The header comment promises a check on each resolution, so it has to change too.

A test should build a container with a controllable options monitor, resolve a calculator with MultiTenant false, switch the monitor to true and resolve again without any ITenantReaderService registered. It should get SingleTenantAbsencePerUserCalculator both times. The mirror case, with a tenant reader registered, should yield MultiTenantAbsencePerUserCalculator twice. A second container built after the switch should pick up the new value, which pins down that the mode belongs to the container and not to the process.

@@ -1,8 +1,9 @@
 /*
  * Registers the clerk module's services as transient: images, absences, policies, delegations, and
  * notification templates and previews. Each uses TryAdd, so an earlier registration of the same
- * type wins. The absence-per-user calculator is built by a factory that checks MultiTenant in the
- * current WebClientConfiguration on each resolution.
+ * type wins. The absence-per-user calculator is built by a factory that picks the single-tenant or
+ * multi-tenant implementation. MultiTenant is read from WebClientConfiguration once, when the first
+ * calculator is resolved, and holds for the lifetime of the container; changing it needs a restart.
  */
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
 using MelvoRa.Msx.Frontend.Webclient.ClerkModule;
@@ -18,6 +19,20 @@
 {
     internal static class FeatureClerkExtensions
     {
+        /// <summary>
+        /// Tenant mode that all absence calculators of a container are built for. Registered as a
+        /// singleton, so a configuration reload cannot switch the mode while the application runs.
+        /// </summary>
+        private sealed class AbsenceTenantMode
+        {
+            public AbsenceTenantMode(IOptionsMonitor<WebClientConfiguration> optionsWebclient)
+            {
+                IsMultiTenant = optionsWebclient.CurrentValue.MultiTenant;
+            }
+
+            public bool IsMultiTenant { get; }
+        }
+
         internal static IServiceCollection AddClerk(this IServiceCollection services)
         {
             services.TryAddTransient<IClerkImagesService, ClerkImagesService>();
@@ -32,15 +47,20 @@
             // interface.
             services.TryAddTransient<NotificationRecipientProgressLoggerFactory>();
             
+            // The registered services are fixed once the container is built, so the tenant mode
+            // that decides which of them are needed has to be fixed as well.
+            services.TryAddSingleton<AbsenceTenantMode>();
             services.TryAddTransient<IAbsencePerUserCalculator>(sp =>
             {
                 var currentUserService = sp.GetRequiredService<ICurrentUserService>();
                 var optionsWebclient = sp.GetRequiredService<IOptionsMonitor<WebClientConfiguration>>();
+                var tenantMode = sp.GetRequiredService<AbsenceTenantMode>();
 
-                if (optionsWebclient.CurrentValue.MultiTenant)
+                if (tenantMode.IsMultiTenant)
                 {
                     // ITenantReaderService is resolved only in this branch, so a single-tenant
-                    // setup does not need it registered.
+                    // setup does not need it registered, even if MultiTenant is switched on in
+                    // the configuration later.
                     var tenantReader = sp.GetRequiredService<ITenantReaderService>();
                     return new MultiTenantAbsencePerUserCalculator(currentUserService, tenantReader);
                 }
